The shop's till settings are read from the tenant's row purely by position. If two on/off settings are listed in a different order on the two sides, everything still compiles and the till quietly shows one setting's value under the other's name. A new setting can also be declared without ever being read or given a default. Make loading, and the defaults for a shop with no row, match settings by name, and make a forgotten setting a build error. Loaded values, defaults and existing positional construction and unpacking must stay as they are.

LoadAsync currently builds its result by passing nine columns to the ShopBehaviour constructor in order. The only thing tying a column to a setting is its place in that list. The comment above the constructor admits as much: the parameter order must match the projection, and swapping two parameters of the same type would still compile while silently swapping values read from the database. That is a rule kept by careful reading, and I want the compiler to keep it instead.

The risk is real because six of the nine values are bools, with ShowTillModuleJumps and ShowClosedTodayTab side by side. The two ints can be confused in the same way, although they sit further apart. Only ReopenHeldEntitiesPolicy, the single string, is protected by its type. The columns and parameters line up today, so no shop gets a wrong value now. What is wrong is that a harmless-looking reorder on either side would change till behaviour without any complaint.

Take a row with ShowTillModuleJumps false and ShowClosedTodayTab true. The present projection gives false and true, which is right. If someone tidies the list and puts s.ShowClosedTodayTab before s.ShowTillModuleJumps, the same row loads as jumps true and tab false, and the build stays green. Once each property is assigned from the column of the same name, moving those two lines changes nothing: the row still loads as false and true.

There is a second, quieter gap. Someone can declare a tenth property and forget the constructor. The projection and Defaults both still compile, and the new setting is simply the default of its type, whatever the row holds. For a bool that means false, while every bool in Defaults is true, so the result would probably be the opposite of what was meant. Matching by name alone does not cure this, since an object initializer is normally free to leave members out.

So I mark all nine properties as required and fill them through object initializers in both Defaults and LoadAsync. With that, leaving any setting out of either place is a compile error at exactly the spot that needs attention. The type's summary gets a short paragraph telling the next person to declare a new setting as a required property, because the protection only exists if that habit continues.

The smallest alternative would be named arguments in the existing projection, as Defaults already uses. The projection is an expression tree, though, and C# has long refused named arguments inside those, so I cannot count on that compiling. An object initializer is an ordinary member-init expression, which EF Core translates in a Select as a matter of course, and init-only setters are no obstacle. The query still reads the same nine columns, for the same tenant filter, without tracking.

Another option is to put the default values on the properties as initializers and let Defaults be an empty construction. It looks tidy, but it makes the forgotten-column case worse: a setting missing from LoadAsync would take its default and look perfectly plausible, so the shop's saved choice would be ignored with no sign of it. Keeping the values in Defaults and requiring every property keeps the two sources apart.

I could also collapse the type into a true positional record, since the explicit constructor and Deconstruct imitate one anyway. That would remove a good deal of text while leaving the order dependency in the projection untouched, so it solves a different problem. I prefer to keep the constructor and Deconstruct with their signatures, because other code or tests may build or unpack by position. The callers I know of, such as the refund and reprint handlers, go through LoadAsync and read properties, and those keep working as they do now.

Object initializers need a parameterless constructor, so the type gains a public one. It is safe to expose, because calling it without setting every required member does not compile. The positional constructor needs SetsRequiredMembers, otherwise every existing call to it would be rejected for not listing the members again. That attribute lives in System.Diagnostics.CodeAnalysis, hence the extra using.

The attribute has a cost I want written down. It makes the compiler trust the positional constructor, so a new setting not assigned in its body would go unnoticed for anyone building by position. This is also why Defaults moves away from that constructor even though its named arguments already guard against swaps. The constructor's comment has to change in any case, since its claim about matching the projection stops being true; the new text warns about swaps and about assigning every property.

Copies by `with` stay valid, because the copy constructor a record synthesizes is treated as setting its required members. The fallback is also unchanged: FirstOrDefaultAsync gives null when no row matches, and the null-coalescing operator then hands back the shared Defaults instance. With no row, ConfirmPrintJobsAbove is 4 and ConfirmAboveJobs is 4, both before and after. A row holding 0 still yields null from ConfirmAboveJobs, because that property is not touched.

One thing to check is the language version. Required members need C# 11 and a runtime that ships the attribute, meaning .NET 7 or later. The project is probably past that, but I would confirm it before relying on it. I also assume nobody creates this type through reflection or a serializer, where a new parameterless constructor could alter which constructor is chosen; the separate ToDto mapping suggests the record itself is probably never serialized.

For tests, I would load a row where every value differs from Defaults and assert each property by name, then flip the six bools one at a time so that a crossed pair cannot hide behind two equal values. A tenant with no row should get the very same Defaults instance, and its nine values should be pinned literally. A short case that builds by position and unpacks with Deconstruct would guard the part I deliberately keep. The forgotten-setting case needs no test, since the build itself enforces it.

@@ -1,11 +1,12 @@
 /*
  * Holds a tenant's till behaviour settings as an immutable record and reads them from the
- * TenantSettings table. LoadAsync projects the tenant's row straight into the constructor in one
+ * TenantSettings table. LoadAsync projects the tenant's row onto the properties by name in one
  * no-tracking query. When no row matches, it falls back to the shared Defaults instance, so
- * callers never receive null. The explicit constructor and Deconstruct act like a positional
- * record: instances can be built and unpacked by position, while the init-only properties allow
- * `with` copies. ConfirmAboveJobs turns a threshold of zero or less into null.
+ * callers never receive null. Every setting is a required property, so an object initializer that
+ * leaves one out does not compile. Instances can also be built and unpacked by position, and
+ * copied using `with`. ConfirmAboveJobs turns a threshold of zero or less into null.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
 
 using Alnerio.Application.Common.Interfaces;
@@ -18,6 +19,9 @@
 ///
 /// Defaults describe shop behaviour TODAY: a shop with no TenantSettings row behaves exactly
 /// as the defaults below.
+///
+/// To add a setting, declare it as a required property: <see cref="Defaults"/> and
+/// <see cref="LoadAsync"/> then fail to compile until each of them gives it a value.
 /// </summary>
 public sealed record ShopBehaviour
 {
@@ -27,22 +31,30 @@
     /// copy it with `with`. Since ConfirmPrintJobsAbove is 4 here, ConfirmAboveJobs yields 4 for a
     /// tenant without a row.
     /// </summary>
-    public static readonly ShopBehaviour Defaults = new(
-        ShowChangeDuePanel: true,
-        ChangeDueAutoDismissSeconds: 0,
-        ConfirmUnsentBeforePay: true,
-        ShowTillModuleJumps: true,
-        ShowClosedTodayTab: true,
-        ReopenHeldEntitiesPolicy: "ask",
-        ConfirmPrintJobsAbove: 4,
-        PrintKitchenVoidSlips: true,
-        RefundReasonRequired: true);
+    public static readonly ShopBehaviour Defaults = new()
+    {
+        ShowChangeDuePanel = true,
+        ChangeDueAutoDismissSeconds = 0,
+        ConfirmUnsentBeforePay = true,
+        ShowTillModuleJumps = true,
+        ShowClosedTodayTab = true,
+        ReopenHeldEntitiesPolicy = "ask",
+        ConfirmPrintJobsAbove = 4,
+        PrintKitchenVoidSlips = true,
+        RefundReasonRequired = true,
+    };
 
     /// <summary>
-    /// The parameter order must match the positional projection in LoadAsync. Swapping two
-    /// parameters of the same type, such as two bools, would still compile but would silently swap
-    /// the values read from the database.
+    /// For object initializers, which name each setting and must set all of them.
     /// </summary>
+    public ShopBehaviour() { }
+
+    /// <summary>
+    /// For callers that build by position. Swapping two arguments of the same type, such as two
+    /// bools, still compiles here. SetsRequiredMembers also switches off the check for missing
+    /// settings, so the body must assign every property.
+    /// </summary>
+    [SetsRequiredMembers]
     public ShopBehaviour(
         bool ShowChangeDuePanel,
         int ChangeDueAutoDismissSeconds,
@@ -65,22 +77,22 @@
         this.RefundReasonRequired = RefundReasonRequired;
     }
 
-    public bool ShowChangeDuePanel { get; init; }
-    public int ChangeDueAutoDismissSeconds { get; init; }
-    public bool ConfirmUnsentBeforePay { get; init; }
-    public bool ShowTillModuleJumps { get; init; }
-    public bool ShowClosedTodayTab { get; init; }
-    public string ReopenHeldEntitiesPolicy { get; init; }
-    public int ConfirmPrintJobsAbove { get; init; }
-    public bool PrintKitchenVoidSlips { get; init; }
-    public bool RefundReasonRequired { get; init; }
+    public required bool ShowChangeDuePanel { get; init; }
+    public required int ChangeDueAutoDismissSeconds { get; init; }
+    public required bool ConfirmUnsentBeforePay { get; init; }
+    public required bool ShowTillModuleJumps { get; init; }
+    public required bool ShowClosedTodayTab { get; init; }
+    public required string ReopenHeldEntitiesPolicy { get; init; }
+    public required int ConfirmPrintJobsAbove { get; init; }
+    public required bool PrintKitchenVoidSlips { get; init; }
+    public required bool RefundReasonRequired { get; init; }
 
     /// <summary>Null when no print-job confirmation threshold applies (<see cref="ConfirmPrintJobsAbove"/> ≤ 0).</summary>
     public int? ConfirmAboveJobs => ConfirmPrintJobsAbove <= 0 ? null : ConfirmPrintJobsAbove;
 
     /// <summary>
-    /// The out parameters follow the constructor's order, so `var (a, b, ...) = behaviour` returns
-    /// the values in the same positions they were built with.
+    /// The out parameters follow the positional constructor's order, so `var (a, b, ...) = behaviour`
+    /// returns the values in the positions where that constructor takes them.
     /// </summary>
     public void Deconstruct(
         out bool ShowChangeDuePanel,
@@ -110,16 +122,18 @@
     public static async Task<ShopBehaviour> LoadAsync(ITenantDbContext db, Guid tenantId, CancellationToken ct)
         => await db.TenantSettings.AsNoTracking()
             .Where(s => s.TenantId == tenantId)
-            .Select(s => new ShopBehaviour(
-                s.ShowChangeDuePanel,
-                s.ChangeDueAutoDismissSeconds,
-                s.ConfirmUnsentBeforePay,
-                s.ShowTillModuleJumps,
-                s.ShowClosedTodayTab,
-                s.ReopenHeldEntitiesPolicy,
-                s.ConfirmPrintJobsAbove,
-                s.PrintKitchenVoidSlips,
-                s.RefundReasonRequired))
+            .Select(s => new ShopBehaviour
+            {
+                ShowChangeDuePanel = s.ShowChangeDuePanel,
+                ChangeDueAutoDismissSeconds = s.ChangeDueAutoDismissSeconds,
+                ConfirmUnsentBeforePay = s.ConfirmUnsentBeforePay,
+                ShowTillModuleJumps = s.ShowTillModuleJumps,
+                ShowClosedTodayTab = s.ShowClosedTodayTab,
+                ReopenHeldEntitiesPolicy = s.ReopenHeldEntitiesPolicy,
+                ConfirmPrintJobsAbove = s.ConfirmPrintJobsAbove,
+                PrintKitchenVoidSlips = s.PrintKitchenVoidSlips,
+                RefundReasonRequired = s.RefundReasonRequired,
+            })
             .FirstOrDefaultAsync(ct)
         ?? Defaults;
 }
